The extra button on a quest slot looks exactly the same whether the quest asks the player to join a Facebook group or a VK group: both show the same visit text. The player only learns which network is meant after clicking. We want the button to be able to carry a separate visual mark for each of the two networks, assigned in the inspector, with only the mark of the quest's own network showing. A button updated for another quest must not keep a stale mark, and prefabs that have no marks assigned must keep working as they do today.

The button already knows which network it stands for, but it keeps that to itself. GetButtonBehaviour compares data.classType with VK_QUEST_TYPE and hands SocialGroupBB either SNNames.vk or SNNames.fb. That value is stored in _socialNet, yet GetButtonText returns Locale.GetText("ET_VISIT") without looking at it. UpdateView then only toggles _allView and fills _buttonText, so nothing the component sets on screen differs between the two kinds of quest.

Take an unfinished quest whose classType equals VK_QUEST_TYPE. Today _allView becomes active and the label shows the translation of "ET_VISIT". An unfinished quest of the other group type gives the same active view and the same label. With both marks assigned, the first quest leaves _vkMark active and _fbMark inactive, and the second quest gives the reverse. The label stays as it is in both cases, because the text call is untouched.

The obvious alternative is to use a different text key per network. That needs new entries in the localisation data, which lives elsewhere, and a missing key could put something odd on the button. It also makes the label longer, and the space on a slot is probably tight. A GameObject per network leaves the artwork to whoever edits the prefab: a sprite, a coloured frame or a small group of widgets all work, and the code only switches them on or off.

I want the choice of mark to follow the pattern already here, where each behaviour supplies what the view shows. So ButtonBehaviour gets a GetMark method that returns null by default, and SocialGroupBB overrides it with the object it receives in its constructor. Making it virtual rather than abstract means a later behaviour with no network does not have to implement something meaningless. The alternative of having UpdateView test the class type again would repeat the comparison in GetButtonBehaviour and let the two drift apart. There I compute the comparison once and use it for both the network and the mark, so they always agree.

The part that is easy to get wrong is switching marks off. QuestSlot passes its _data to UpdateView, and the same button probably sees different quests over its life. If I only activated the chosen mark, a button that went from one network to the other would show both. UpdateMarks therefore visits both fields on every update and activates a mark only if it is the one the current behaviour names. It runs after the null check on the behaviour, outside that condition, so a completed quest also clears both marks. Hiding _allView might cover that case already, but only if the marks are children of it, and I would rather not depend on how the prefab is laid out.

Existing prefabs have neither field assigned, so both have to be optional. UpdateMark skips a field that is not set, which means an untouched prefab gets the same activation of _allView and the same text as before. A half-configured prefab behaves sensibly too: if only _fbMark is assigned and the quest is for the other network, _fbMark is switched off and no wrong mark appears. If someone assigns one shared object to both fields, both comparisons give the same answer, so it stays on for either network.

For callers nothing moves. UpdateView keeps its signature, so the call in QuestSlot compiles and needs no adjustment. The constructor of SocialGroupBB gains a parameter, but that class is private and nested, so only GetButtonBehaviour is concerned. The click path keeps using _socialNet. The prefab still needs its marks created and assigned before players see any difference, and that is separate content work.

A test should update one button several times in a row with both marks assigned: an unfinished quest for one network, then one for the other, then a completed one. After each step it should check the active state of both marks, expecting exactly one active, then only the other, then none. A second case should leave both fields empty and check that UpdateView still completes and sets the label. A third, with only one mark assigned and a quest for the other network, would pin down that the wrong mark never shows.

@@ -19,6 +19,9 @@
         
         [SerializeField] protected GameObject _allView;
         [SerializeField] protected UILabel _buttonText;
+        // Optional marks that tell the player which network the button leads to.
+        [SerializeField] protected GameObject _fbMark;
+        [SerializeField] protected GameObject _vkMark;
 
         private ButtonBehaviour _buttonBehaviour;
         
@@ -28,6 +31,24 @@
             _allView.SetActive(_buttonBehaviour != null);
             if (_buttonBehaviour != null)
                 _buttonText.text = _buttonBehaviour.GetButtonText();
+            UpdateMarks();
+        }
+
+        /// <summary>
+        /// Leaves only the mark of the current behaviour active, so that no mark remains from the
+        /// quest shown before.
+        /// </summary>
+        private void UpdateMarks()
+        {
+            GameObject current = _buttonBehaviour != null ? _buttonBehaviour.GetMark() : null;
+            UpdateMark(_fbMark, current);
+            UpdateMark(_vkMark, current);
+        }
+
+        private static void UpdateMark(GameObject mark, GameObject current)
+        {
+            if (mark != null)
+                mark.SetActive(mark == current);
         }
 
         public void OnButtonClick()
@@ -45,7 +66,10 @@
             if (data.isCompleted)
                 return null;
             if (IsSocialGroupQuest(data))
-                return new SocialGroupBB(data.classType == VK_QUEST_TYPE ? SNNames.vk : SNNames.fb);
+            {
+                bool isVk = data.classType == VK_QUEST_TYPE;
+                return new SocialGroupBB(isVk ? SNNames.vk : SNNames.fb, isVk ? _vkMark : _fbMark);
+            }
             return null;
         }
 
@@ -63,20 +87,35 @@
             public abstract void OnButtonClick();
 
             public abstract string GetButtonText();
+
+            /// <summary>
+            /// The mark to show on the button, or null when the behaviour has none.
+            /// </summary>
+            public virtual GameObject GetMark()
+            {
+                return null;
+            }
         }
 
         private class SocialGroupBB : ButtonBehaviour
         {
             private readonly SNNames _socialNet;
+            private readonly GameObject _mark;
 
-            public SocialGroupBB(SNNames sn)
+            public SocialGroupBB(SNNames sn, GameObject mark)
             {
                 _socialNet = sn;
+                _mark = mark;
             }
 
             public override void OnButtonClick()
             {
                 SocialGroupVisiting.HandleGroupButtonClick(_socialNet);
+            }
+
+            public override GameObject GetMark()
+            {
+                return _mark;
             }
 
             public override string GetButtonText()
